Live data in the futures advanced trade module should follow the panels that are actually on screen. Today, showing or hiding the Market Depth panel does not switch the data it relies on. With Orders and Information hidden, a newly shown depth panel can stay without data, and hiding it again leaves the data running for nobody. A collapsed depth panel also keeps everything on, and expanding a hidden Orders or Information panel can start its data. Depth should count as on screen only when visible and expanded, and changes to it should take effect immediately. Minimum width must not change.

HandlePanelSuspendResume decides two things: whether the orders logic is resumed or suspended, and whether the trade feed on the advanced logic is enabled. It branches on the panel it receives, and it knows only panelOrders and panelInformation. Both branches consult PanelMarketDepthVisible, so the depth panel clearly influences both results. But when the depth panel is itself the one that changes, neither branch matches and the method does nothing. The dependency is read in one direction only.

Take a module with Orders, Information and Market Depth all hidden. The orders logic is suspended and EnableTradeFeed is false. The user now shows Market Depth, so the method is called with panelMarketDepth and true. Under the present lines nothing happens: the logic stays suspended and the feed stays off, although the comment in the orders branch says the depth grid is filled from that logic's bid and ask info. The grid has no source until something touches Orders or Information.

The opposite direction wastes work instead of losing data. With Orders and Information hidden and depth visible, the logic is resumed and the feed is on. Hiding depth again reaches neither branch, so both keep running with no panel to use them. At startup this is masked, because the module makes four ShowPanel calls, with Orders and Information after Market Depth, and those later calls pick up the saved depth visibility.

Two smaller faults sit beside this. The condition on depth looks only at visibility, so a depth panel collapsed to its header holds both sources on, while a collapsed Orders or Information panel does not. And panel_CollapsedChanged passes !panel.Collapsed as the visibility, so a hidden Orders panel that becomes expanded while depth is hidden arrives as visible and not collapsed, and the logic is resumed for a panel nobody sees.

All of these come from the lack of a single answer to the question of whether a panel's content is on screen. GetPanelMinWidth works out a version of it in its loop, the suspend and resume method works out another, and the collapse handler supplies a third that is wrong for hidden panels. I want that question answered once: IsPanelSetVisible gives the saved choice, and IsPanelContentShown adds that the panel is not collapsed.

I base the visibility part on the saved module properties and not on the control's Visible. In Windows Forms, Visible on a child control also reads false while a parent is hidden, so it would mix the state of the whole module with the user's choice for one panel. The loop in GetPanelMinWidth already uses the saved properties for exactly these four panels. For any other panel the answer is true, which matches how the loop treats Account/Instrument and Trade Summary today.

The decision itself then moves into two small methods, one per data source. UpdateOrdersLogicState resumes when either the Orders content or the depth content is shown and suspends otherwise. UpdateTradeFeedState enables the feed under the same kind of condition with Information in place of Orders. HandlePanelSuspendResume only works out which sources the changed panel affects: Orders affects the first, Information the second, and Market Depth both.

A narrower fix would be to have the depth case call the method again for panelOrders and panelInformation with their saved visibility. That would cure the show and hide case, but the depth condition would remain visibility only, and the collapse handler would still pass the wrong value. Recomputing both sources on every panel change is the other extreme. It is simple, but it would touch the trade feed whenever Orders changes, which the current branches avoid, so I keep the dispatch by panel.

I keep the name and parameters of HandlePanelSuspendResume, since the class is partial and another part of it may call the method. Its visible argument still describes the panel passed in, and the other panels are read from their saved and collapsed state. ShowPanel probably saves the new visibility before it gets here, but for the panel that is changing the result does not depend on that order. Only the collapse handler's argument changes: it now hands over the saved visibility, because the method checks Collapsed for itself.

With the new lines, the first example gives a different outcome. Showing depth calls UpdateOrdersLogicState with false for Orders and true for depth, which resumes the logic, and UpdateTradeFeedState with false and true, which sets EnableTradeFeed to true. Hiding depth passes false in both positions, so the logic is suspended and the feed goes off. If Orders is expanded at that moment, the first call gets true for Orders and the logic stays resumed, while the feed still follows Information.

Collapse now works the same way. Suppose Market Depth is visible but collapsed, and Orders is then collapsed too. The present lines see PanelMarketDepthVisible as true and call Resume. The new lines see no shown content in either panel and call Suspend. When the user expands depth, the collapse handler reaches the new depth case and resumes the logic. This is a deliberate change: a user who keeps depth collapsed no longer has its data running in the background, and it starts again on expansion.

The minimum width must come out as it does now, and it has one special rule: the depth panel counts even while collapsed. So the loop asks IsPanelSetVisible for panelMarketDepth and IsPanelContentShown for every other panel. A visible, collapsed depth panel still contributes its MinimumWidth, a collapsed Orders panel still does not, and a hidden panel of either kind is still left out. The allocation selector part below the loop keeps its own conditions.

Startup deserves a look as well. The ShowPanel call for Market Depth now evaluates both sources before the Orders and Information calls do the same. Resume or Suspend can therefore run one extra time, but the later calls settle the state by the same rule. Repeated Resume calls are nothing new, since the current code makes one on each Orders change while depth is visible. What I still have to check is that a restored collapse state reaches the handler, or is set before these calls; otherwise a restored collapsed depth panel would keep its data on until the next change.

Tests should pin the transitions and not only the final states at load. With Orders and Information hidden, showing depth must resume the orders logic and enable the trade feed, and hiding it must undo both. Collapsing and expanding depth should do the same. With Orders expanded, hiding depth must leave the orders logic resumed; with Information expanded, it must leave the feed on. Expanding a hidden Orders panel while depth is off must leave the logic suspended. One width check with a collapsed depth panel guards the exception in GetPanelMinWidth.

@@ -378,6 +378,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the user has chosen to show the specified panel, collapsed or not.
+		/// </summary>
+		private bool IsPanelSetVisible(Panel panel)
+		{
+			if (panel == panelTrading)
+				return _moduleProperties.PanelTradingVisible;
+			if (panel == panelOrders)
+				return _moduleProperties.PanelOrdersVisible;
+			if (panel == panelMarketDepth)
+				return _moduleProperties.PanelMarketDepthVisible;
+			if (panel == panelInformation)
+				return _moduleProperties.PanelInformationVisible;
+
+			// The remaining panels have no visibility property, so they always count as visible
+			// and can only be collapsed.
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether the content of the specified panel is on screen: visible and not collapsed.
+		/// </summary>
+		private bool IsPanelContentShown(Panel panel)
+		{
+			return IsPanelSetVisible(panel) && !(panel is CollapsiblePanelBase cp && cp.Collapsed);
+		}
+
 		int GetPanelMinWidth()
 		{
             // These are the panels whose minimum widths bound the module. The summary panels
@@ -387,21 +414,9 @@
 
 			foreach (MinSizePanel panel in allPanels)
 			{
-				bool panel_visible = true;
-				// The Account/Instrument and Trade Summary panels have no visibility property, so
-				// they always start as visible here and are excluded only if collapsed.
-				if (panel == panelInformation)
-					panel_visible = _moduleProperties.PanelInformationVisible;
-				else if (panel == panelMarketDepth)
-					panel_visible = _moduleProperties.PanelMarketDepthVisible;
-				else if (panel == panelOrders)
-					panel_visible = _moduleProperties.PanelOrdersVisible;
-				else if (panel == panelTrading)
-					panel_visible = _moduleProperties.PanelTradingVisible;
 				// The Market Depth panel counts toward the minimum width even when collapsed.
 				// Other collapsible panels count only while expanded.
-				if (panel_visible && panel != panelMarketDepth && panel is CollapsiblePanelBase cp)
-					panel_visible = !cp.Collapsed;
+				bool panel_visible = panel == panelMarketDepth ? IsPanelSetVisible(panel) : IsPanelContentShown(panel);
 				if (panel_visible)
 					panelWidth = Math.Max(panelWidth, panel.MinimumWidth);
 			}
@@ -434,35 +449,50 @@
 			return panelWidth;
 		}
 
+		/// <summary>
+		/// Switches the live data that depends on the specified panel on or off.
+		/// </summary>
+		/// <param name="panel">Panel that was shown, hidden, collapsed or expanded.</param>
+		/// <param name="visible">Whether the panel is visible. Its collapse state is checked here.</param>
 		private void HandlePanelSuspendResume(Panel panel, bool visible)
 		{
 			if (panel == null)
 				return;
 			bool panelCollapsed = panel is CollapsiblePanelBase && ((CollapsiblePanelBase)panel).Collapsed;
 
-			if (panel == panelOrders && _tradeLogicOrders != null)
-			{
-				// While market depth is shown, the orders logic stays resumed whatever the Orders
-				// panel's state, because the depth grid is filled from the orders logic's bid and
-				// ask info. Only when depth is hidden does hiding or collapsing the Orders panel
-				// suspend it.
-				if (!_moduleProperties.PanelMarketDepthVisible)
-				{
-					if (visible && !panelCollapsed)
-						_tradeLogicOrders.Resume();
-					else
-						_tradeLogicOrders.Suspend();
-				}
-				else
-					_tradeLogicOrders.Resume();
-			}
-			else if (panel == panelInformation && _tradeLogic != null)
-			{
-				// The trade feed stays on while market depth is visible, even if the Information
-				// panel is hidden or collapsed. Otherwise it is on only when that panel is both
-				// visible and expanded.
-				_tradeLogic.EnableTradeFeed = (visible && !panelCollapsed) || _moduleProperties.PanelMarketDepthVisible;
-			}
+			bool panelShown = visible && !panelCollapsed;
+
+			if (panel == panelOrders)
+				UpdateOrdersLogicState(panelShown, IsPanelContentShown(panelMarketDepth));
+			else if (panel == panelInformation)
+				UpdateTradeFeedState(panelShown, IsPanelContentShown(panelMarketDepth));
+			else if (panel == panelMarketDepth)
+			{
+				// Market depth relies on both the orders logic and the trade feed, so a change of
+				// this panel re-evaluates both.
+				UpdateOrdersLogicState(IsPanelContentShown(panelOrders), panelShown);
+				UpdateTradeFeedState(IsPanelContentShown(panelInformation), panelShown);
+			}
+		}
+
+		private void UpdateOrdersLogicState(bool ordersShown, bool marketDepthShown)
+		{
+			if (_tradeLogicOrders == null)
+				return;
+
+			// The depth grid is filled from the orders logic's bid and ask info, so the logic is
+			// suspended only when neither panel's content is on screen.
+			if (ordersShown || marketDepthShown)
+				_tradeLogicOrders.Resume();
+			else
+				_tradeLogicOrders.Suspend();
+		}
+
+		private void UpdateTradeFeedState(bool informationShown, bool marketDepthShown)
+		{
+			// The trade feed serves both the Information and the Market Depth panels.
+			if (_tradeLogic != null)
+				_tradeLogic.EnableTradeFeed = informationShown || marketDepthShown;
 		}
 
 		/// <summary>
@@ -504,9 +534,10 @@
 		{
 			CollapsiblePanelBase panel = sender as CollapsiblePanelBase;
 
-			// HandlePanelSuspendResume acts only on the Orders and Information panels. For other
-			// panels this call has no effect.
-			HandlePanelSuspendResume(panel, !panel.Collapsed);
+			// HandlePanelSuspendResume acts only on the Orders, Information and Market Depth
+			// panels. It checks the collapse state itself, so it is given the saved visibility,
+			// and expanding a hidden panel does not start its data.
+			HandlePanelSuspendResume(panel, IsPanelSetVisible(panel));
 
 			// Shrink the Trading panel and Orders panel if the Trade Summary is collapsed.
 			if (sender == panelTradeSummary)
